Frames that ask for their viewports to be fixed once get them calculated a single time, and the viewport components are then switched off. If the screen size changes afterwards, through a window resize, resolution switch or rotation, those viewports keep the area worked out for the old size and no longer match the UI around them.

Fixed viewports should follow a new screen size, including when the frame is closed or a viewport is hidden at that moment, without going back to calculating every frame. A frame should also be able to react once a viewport has its new area.

The starting point is LateUpdate. When a derived frame has set _disableViewports, it runs CalcViewport on every entry of _viewports, sets enabled to false on each, and clears the flag. From then on the condition is false, so nothing in this method touches the viewports again unless the derived frame raises the flag a second time.

That is a sensible saving: a viewport that does not move has no need to be worked out on every frame. The weakness is the assumption that the screen stays as it was at that one moment. With the UIViewport component disabled and the flag cleared, neither the component nor the frame is left to notice a different screen size.

Take a frame with two viewports fixed at 1280 by 720, after which the window becomes 1920 by 720. Under the present lines _disableViewports is false, the condition fails, and both cameras keep the area meant for 1280 pixels of width. That holds on the next frame and on every later one until the frame object is loaded afresh or the flag is raised again.

The simplest repair would be to leave the components enabled, but that throws away the whole point of the flag. Asking each derived frame to watch the screen and raise _disableViewports itself is no better: every such frame would repeat the same bookkeeping. The base class already owns both the one-time calculation and the array, so it should own the follow-up as well.

So the base class remembers the screen size at which the viewports are first fixed and compares it in LateUpdate. In the usual case that costs two integer comparisons and a short walk over counters that are all zero. No corner is projected and no camera is touched unless there is something to do.

One recalculation at the moment of the change is probably not enough. Anchors and root scaling in the UI usually react to a new size in their own update, and some may settle a frame later than this code runs. I therefore recalculate for a few consecutive frames, with ViewportSettleFrames set to 3. It is a judgement rather than a measured value, and a project with deeper anchor chains may want it higher, which is why it is a named constant.

In the example, the first LateUpdate at 1920 by 720 finds a width that differs from the remembered 1280, stores the new size and sets both counters to 3. The same call recalculates both viewports and leaves the counters at 2. The next two calls bring them to 1 and then 0, and after that the walk skips both. If the window is being dragged and the size differs on every frame, the counters keep returning to 3 and only run out once the size holds still.

The counters are per viewport because the array is gathered with GetComponentsInChildren and true, so it includes children on inactive objects. A viewport on a hidden page has corners whose layout probably does not run while it is hidden, and recalculating it then would fix a stale area for good. Such a viewport keeps its count and is handled once it is active in the hierarchy. A single shared counter would run out before the page is ever opened.

A closed frame needs similar care. The frame is moved far away while it is not active, so projecting its corners then would give nonsense. The follow-up therefore runs only while Actived is true. The remembered size stays at the old value in the meantime, so the difference is found on the first LateUpdate after the frame is opened again. The one-time calculation keeps its present condition and does not depend on Actived, since changing that is a separate question.

A minimised window may report an empty screen on some platforms, and recalculating against a width or height of zero would be meaningless. The follow-up waits until both are positive and leaves the remembered size and any pending counters alone. Coming back to the same size then costs nothing, and coming back to another one is picked up as usual.

Frames that place content against a viewport need to know when it has moved, so I add a protected virtual OnViewportRefit that receives the viewport. It is called once per viewport and size change, when that viewport's counter reaches zero, rather than on each intermediate pass where the layout may still be shifting. It is empty in the base class, so a frame that does not override it needs nothing new. It is not called for the first calculation, because the derived frame itself asks for that one.

An override might close or release its own frame, so the loop checks Actived and the counter array before each step. Release clears the counters together with _viewports, which stops the loop cleanly. Init clears them as well when it gathers a new array, so counters never belong to the viewports of an earlier frame object, and a reloaded frame starts out as not yet fixed. If a derived frame raises _disableViewports again later, the viewports are recalculated at once as they are today, but the remembered size is kept, so a size change at that same moment still gets its settling frames.

Existing frames keep their contract. ItemUseFrame calls base.LateUpdate from its override and EquipHintFrame calls base.Init, so both go through the new path without any change. An override of LateUpdate that never calls the base gets neither the one-time calculation nor the follow-up, exactly as it gets no calculation now. Frames that never raise _disableViewports have no counters, so LateUpdate does nothing for them and their live UIViewport components carry on.

A test should fix a frame's viewports, change the screen size and check that the areas follow while the UIViewport components stay disabled, with OnViewportRefit arriving once for each viewport. It should then repeat the size change with the frame closed and with one viewport on an inactive object, expecting nothing to be recalculated until each is shown. A last case should let the size stay constant for many frames and confirm that no viewport is recalculated after the first time.

@@ -128,6 +128,7 @@
 		}
 
 		_viewports = null;
+		_viewportFramesLeft = null;
 	}
 
 	//After UI Object integration
@@ -141,6 +142,8 @@
 		if (FrameObj)
 		{
 			_viewports = FrameObj.GetComponentsInChildren<UIViewport>(true);
+			//New viewports are not frozen yet
+			_viewportFramesLeft = null;
 		}
 
 		if (Actived)
@@ -173,7 +176,26 @@
 	}
 
 	protected UIViewport[] _viewports;
+	/// <summary>
+	/// Set to true to calculate the viewports once and freeze them (UIViewport disabled)
+	/// Frozen viewports are calculated again only after the screen size changed
+	/// </summary>
 	protected bool _disableViewports;
+
+	/// <summary>
+	/// How many frames a frozen viewport is calculated after the screen size changed
+	/// UI layout may need more than one frame to follow the new size
+	/// </summary>
+	private const int ViewportSettleFrames = 3;
+	/// <summary>
+	/// Frames left to calculate for each viewport, null if the viewports are not frozen
+	/// </summary>
+	private int[] _viewportFramesLeft;
+	/// <summary>
+	/// Screen size the frozen viewports belong to
+	/// </summary>
+	private int _viewportScreenWidth;
+	private int _viewportScreenHeight;
 
 	protected bool _needFresh;
 	protected virtual void RealRefresh() { }
@@ -188,14 +210,43 @@
 
 	public virtual void LateUpdate()
 	{
-		if (_viewports != null && _disableViewports)
-		{
-			for (int i = 0; i < _viewports.Length; ++i)
-			{
-				CalcViewport(_viewports[i]);
-				_viewports[i].enabled = false;
-			}
-			_disableViewports = false;
+		if (_viewports == null)
+		{
+			return;
+		}
+
+		if (_disableViewports)
+		{
+			FreezeViewports();
+		}
+
+		//An inactived frame is moved far away, so wait until it is actived again
+		//A minimized window may have an empty screen, so wait for a real size
+		if (_viewportFramesLeft != null && Actived
+			&& UnityEngine.Screen.width > 0 && UnityEngine.Screen.height > 0)
+		{
+			CheckScreenSize();
+			RefitViewports();
+		}
+	}
+
+	/// <summary>
+	/// Calculate all viewports and disable their UIViewport
+	/// </summary>
+	private void FreezeViewports()
+	{
+		for (int i = 0; i < _viewports.Length; ++i)
+		{
+			CalcViewport(_viewports[i]);
+			_viewports[i].enabled = false;
+		}
+		_disableViewports = false;
+
+		if (_viewportFramesLeft == null)
+		{
+			_viewportFramesLeft = new int[_viewports.Length];
+			_viewportScreenWidth = UnityEngine.Screen.width;
+			_viewportScreenHeight = UnityEngine.Screen.height;
 		}
 	}
 
@@ -218,6 +269,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedule all frozen viewports if the screen size changed
+	/// </summary>
+	private void CheckScreenSize()
+	{
+		int width = UnityEngine.Screen.width;
+		int height = UnityEngine.Screen.height;
+		if (width == _viewportScreenWidth && height == _viewportScreenHeight)
+		{
+			return;
+		}
+
+		_viewportScreenWidth = width;
+		_viewportScreenHeight = height;
+		for (int i = 0; i < _viewportFramesLeft.Length; ++i)
+		{
+			_viewportFramesLeft[i] = ViewportSettleFrames;
+		}
+	}
+
+	/// <summary>
+	/// Calculate the scheduled viewports
+	/// </summary>
+	private void RefitViewports()
+	{
+		//OnViewportRefit may deactive or release this frame, so check it every time
+		for (int i = 0; _viewportFramesLeft != null && Actived && i < _viewports.Length; ++i)
+		{
+			//A hidden viewport keeps its count until it is shown
+			if (_viewportFramesLeft[i] <= 0 || !_viewports[i].gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			CalcViewport(_viewports[i]);
+			--_viewportFramesLeft[i];
+			if (_viewportFramesLeft[i] == 0)
+			{
+				OnViewportRefit(_viewports[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called once a frozen viewport has followed a new screen size
+	/// Override it to lay out content which depends on the viewport
+	/// </summary>
+	/// <param name="viewport"></param>
+	protected virtual void OnViewportRefit(UIViewport viewport) { }
+
 	public virtual void Refresh() { }
 	/// <summary>
 	/// Active a Frame
